The pointer tests pin placement with a single call at height 3 and stop right after Show. In play the pointer is placed again and again, and hidden and shown many times. Nothing checks that a height below, at or far above the ground also lands at 0.05. Nothing checks that a second placement moves the pointer. Nothing checks that after Show the segments play in turn again rather than only starting the first. I want cases for these, without copying the pointer setup into every test.

The pointer test builds its own fixture inline. It creates an inactive root, adds a `DestructablePointer`, and gives it three segments. Each segment has a three-vertex mesh, a `MeshRenderer` and a 0.2 s `WrapMode.Once` clip. It also gets a scaler with a looping 1 s clip. Only then is the root activated. That order matters, and a comment explains it: the pointer's code runs on activation and needs `segments` and `scaler` already set. Any second pointer test would have to repeat all of that, so the setup is the first thing to move.

I want a static helper next to `Child` and `Animated` that takes the root `GameObject` and returns the configured, activated pointer. The caller still creates the root, so it can read `root.transform.position` the same way the current assertions do. The scaler's `Animation` can then be fetched as `pointer.scaler.animation`. The tests already use `.animation` on the segment game objects, so this access is familiar. The comment about building inactive moves into the helper with the code it explains. The existing fact keeps every assertion it has. Only its first fifteen or so lines shrink to three.

Now the gaps. Placement is checked once, with `new Vector3(2, 3, 4)`. The comment claims the pointer "sits at 0.05 whatever height it is given", but only the height 3 backs that claim. A code path could clamp upward, or keep the height when it is already at or below the ground. Either would pass today and still misplace the pointer on a dip in the cave floor. A theory over several heights tests the claim as written: -5, 0, 0.05 and 100. Zero and 0.05 are the boundary cases. If the code wrongly compared against 0.05, a height exactly at 0.05 behaves differently from one just above it. 100 catches anything that only works near the ground.

Second, `Place` is called only once per pointer. In a game the pointer follows each new target. A plausible bug is code that sets the position once on first use, or caches the first spot. So within the theory I place the pointer at (-1, h, 7) and then at (6, h, -2). After each call I assert the position is (x, 0.05, z) within 1e-4 and that `forward` is still `Vector3.up`. For a height of -5 that means (-1, 0.05, 7) after the first call and (6, 0.05, -2) after the second. Today those points are never asserted at all. The position assertions get a message with the actual position. When a theory row fails, that shows which of the two placements went wrong without rerunning.

I keep `forward` in the check after the second placement too. The first test asserts it right after `Place`. If `Place` recomputed the rotation from a direction between the old and new points, a second placement is where that would show.

Third, after `Show` the current test stops at `segments[0].animation.isPlaying` being true. That proves `Show` starts the first segment. It does not prove the sequence runs on. Hide cuts the chain: the test checks that no segment starts in the 0.5 s after `Hide`. A `Show` that merely plays segment 0 and leaves the chain stopped would satisfy the present lines. I extend the tail with the same check used after activation. `Game.Run(0.35f)` should end the 0.2 s first clip and start the second. So `segments[0]` is expected not playing and `segments[1]` playing. Those are the same two assertions and the same 0.35 s margin already used for the first run. That keeps the two phases comparable, and any difference between them is then a real behavioural difference.

I considered writing the heights as separate facts, or looping over an array inside one fact. A theory with `InlineData` reports each height as its own case. That is what I want when one boundary fails and the others pass. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The `float` parameter takes `-5f`-style literals directly.

The theory starts with `Game.StartCave()`, as the existing pointer test does, because the pointer probably depends on cave state being set up. It does not step the engine before placing. The existing test also calls `Place` right after activation and asserts the position immediately, so placement is evidently synchronous.

Some things I leave alone. `CombineChildren` and `FrameRate` are unrelated to this gap. I do not touch the "y 3 is dropped" comment: it stays true for that call, and the theory now backs its "whatever height" wording. No helper name elsewhere changes. `Child` and `Animated` keep their signatures, and the new helper only composes them. Nothing outside this test class should depend on these static members anyway.

What the new cases pin down is the pointer's contract under repeated use. The ground height is fixed at 0.05 for any input y. The pointer follows the latest `Place`. `Show` resumes the full segment sequence from the first segment. The existing fact keeps checking colours, the scaler, and that `Hide` stops everything.

@@ -27,6 +27,28 @@
         // The curve is flat at 0, so it moves nothing and only gives the clip its length.
         a.clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, length, 0));
         return a;
+    }
+
+    /// <summary>
+    /// Three segments with a 0.2 s one-shot clip each and a scaler looping a 1 s clip. The root is
+    /// built inactive so segments and scaler are set before the pointer's code runs on activation.
+    /// </summary>
+    static DestructablePointer Pointer(GameObject root)
+    {
+        root.SetActive(false);
+        DestructablePointer pointer = root.AddComponent<DestructablePointer>();
+        pointer.segments = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject s = Child(root, "Segment" + i, Vector3.zero, Vector3.zero, Vector3.up, Vector3.right);
+            s.AddComponent<MeshRenderer>();
+            Animated(s, 0.2f, WrapMode.Once);
+            pointer.segments.Add(s);
+        }
+        pointer.scaler = Child(root, "Scaler", Vector3.zero);
+        Animated(pointer.scaler, 1, WrapMode.Loop);
+        root.SetActive(true);
+        return pointer;
     }
 
     [Fact]
@@ -62,21 +84,8 @@
     {
         Game.StartCave();
         GameObject root = new GameObject("Pointer");
-        // Built inactive so segments and scaler are set before the pointer's code runs on
-        // activation.
-        root.SetActive(false);
-        DestructablePointer pointer = root.AddComponent<DestructablePointer>();
-        pointer.segments = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject s = Child(root, "Segment" + i, Vector3.zero, Vector3.zero, Vector3.up, Vector3.right);
-            s.AddComponent<MeshRenderer>();
-            Animated(s, 0.2f, WrapMode.Once);
-            pointer.segments.Add(s);
-        }
-        pointer.scaler = Child(root, "Scaler", Vector3.zero);
-        Animation scaler = Animated(pointer.scaler, 1, WrapMode.Loop);
-        root.SetActive(true);
+        DestructablePointer pointer = Pointer(root);
+        Animation scaler = pointer.scaler.animation;
 
         pointer.Place(new Vector3(2, 3, 4));
         // y 3 is dropped: the pointer sits at 0.05 whatever height it is given.
@@ -110,6 +119,31 @@
         Assert.All(pointer.segments, s => Assert.True(s.renderer.enabled));
         Assert.True(scaler.isPlaying);
         Assert.True(pointer.segments[0].animation.isPlaying);
+        // Shown again, the segments play in turn once more rather than stopping after the first.
+        Game.Run(0.35f);
+        Assert.False(pointer.segments[0].animation.isPlaying);
+        Assert.True(pointer.segments[1].animation.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    [InlineData(100f)]
+    public void DestructablePointerSitsOnTheGroundAtAnyHeightAndFollowsEachPlace(float height)
+    {
+        Game.StartCave();
+        GameObject root = new GameObject("Pointer");
+        DestructablePointer pointer = Pointer(root);
+
+        pointer.Place(new Vector3(-1, height, 7));
+        Assert.True(Vector3.Distance(new Vector3(-1, 0.05f, 7), root.transform.position) < 1e-4f, "first: " + root.transform.position);
+        Assert.True(Vector3.Distance(Vector3.up, root.transform.forward) < 1e-4f);
+
+        // A later Place moves the pointer on instead of keeping the first spot.
+        pointer.Place(new Vector3(6, height, -2));
+        Assert.True(Vector3.Distance(new Vector3(6, 0.05f, -2), root.transform.position) < 1e-4f, "second: " + root.transform.position);
+        Assert.True(Vector3.Distance(Vector3.up, root.transform.forward) < 1e-4f);
     }
 
     [Fact]
